The appointment history that SetWartauftragHistorieAsync fills for the print always contains every earlier appointment of the maintenance unit. For a unit that has been serviced for many years this gives a long list, while usually only the recent entries matter. Callers should be able to limit the history to appointments from a given day onwards, to a maximum number of newest entries, or to both. Undated appointments drop out when a start day is given, and a negative maximum is rejected. The choice of the current appointment must not depend on the limits, and calls without limits must behave exactly as today.

SetWartauftragHistorieAsync takes only the print DTO. It reads the appointments of the unit in one query into a list, picks the latest dated one as the current appointment, and loops over whatever is left. Nothing between that choice and the loop narrows the list, so the number of history lines grows with the age of the unit. A caller that wants a short history has no way to ask for it and would have to cut the finished text apart afterwards, although it consists of pipe-separated lines whose dates are already formatted.

Two limits cover what a printed history plausibly needs: a first day and a maximum number of lines. They answer different questions. A unit serviced monthly can still fill a page within two years, and a unit serviced rarely may have nothing recent at all. I let them combine, with the day applied first and the count afterwards, so that the result is the newest entries within the period. Each limit is nullable, and null switches it off.

The obvious route is to give the existing method two optional parameters, but that changes its signature. The class is registered behind IMontageAuftragService, and if that contract declares this method, a version with extra parameters no longer implements it. I therefore keep the one-argument method and let it forward to an overload with null for both limits. The print code that awaits it with just the DTO compiles as before and gets the same history. Whether the contract should also offer the overload still has to be checked; until then it is reachable only through the class itself.

It is tempting to put the start day into the query and save some rows. That is wrong here, because the same list supplies the current appointment. Suppose a unit was last serviced on 10 March 2024 and the caller asks for a history from 1 January 2025. A filtered query returns nothing, and the current appointment is lost along with the history. So the query stays as it is, the current appointment is chosen from the full list, and the limits act only on what remains just before the loop. This also means the current appointment never uses up one of the allowed lines.

Take a unit with appointments on 10 March 2024, 12 February 2023 and 5 June 2021, plus one without a date. Today the March appointment is set aside and the other three each become a history line. Without limits that remains so. With a maximum of 1, only 12 February 2023 is left. With a start day of 1 January 2022 and no maximum, the result is again only 12 February 2023, since 2021 is too early and the undated one drops out.

Undated appointments need a decision for each limit. With a start day they cannot be placed in the period, and keeping them would print entries that the caller may have meant to exclude, so they go. With only a maximum they stay eligible but rank behind every dated one. The list arrives sorted from the query, yet databases differ in where they put missing values in a descending sort. I sort again in memory, where missing dates come last, before taking the first entries. Without a maximum this second sort does not run, so the order of the unlimited history is untouched.

The start day is compared as a whole day. If a caller passes 12 February 2023 at 15:30 and the appointment began at 08:00 that day, a plain comparison would drop it, which is surprising in a history that shows only the short date. Cutting the time off the limit makes the named day inclusive. A maximum of 0 is meaningful: no history lines, with the current appointment still chosen. A negative maximum can only be a mistake, and Take would quietly treat it like 0, so I throw an ArgumentOutOfRangeException before the query runs.

Around this, the file needs the System import for DateTime and the exception type. The header comment says that each remaining appointment becomes a history line, which no longer holds for a limited call, so it has to mention the limits. The trace message stays as it is, so existing calls log the same text.

Tests should pin the example above for no limit, for each limit alone and for both together. They should also cover the inclusive day with a time of day, the maximum of 0, and the negative maximum. The most valuable case is a start day later than every appointment: the history gains no lines, and the latest dated appointment is still the one chosen as current.

@@ -1,21 +1,40 @@
 /*
  * Fills the print DTO with the appointment history of a maintenance unit. It loads every
  * appointment whose TypNr equals the DTO's WartungsanlagenNr and sets aside the latest dated one.
- * Each remaining appointment becomes one history line. The latest one is loaded through the
- * appointment service as the DTO's current appointment, but only if the DTO has none yet.
+ * Each remaining appointment becomes one history line, unless the caller limits the history to a
+ * start day, to a number of lines, or to both. The latest one is loaded through the appointment
+ * service as the DTO's current appointment, but only if the DTO has none yet. The limits do not
+ * affect which appointment that is.
  */
 using Alvedor.Api.Service.Services.Montageauftrag.Contracts;
 using Alvedor.Api.Service.Services.Termin.Contracts;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System;
 
 namespace Alvedor.Api.Service.Services.Montageauftrag
 {
     internal partial class MontageAuftragService
     {
-        public async Task SetWartauftragHistorieAsync(Dto.Montageauftrag.DtoMontageauftragDruckInfos montageauftragDruckInfos)
+        // Without limits every appointment except the latest dated one becomes a history line.
+        public Task SetWartauftragHistorieAsync(Dto.Montageauftrag.DtoMontageauftragDruckInfos montageauftragDruckInfos)
+        {
+            return SetWartauftragHistorieAsync(montageauftragDruckInfos, null, null);
+        }
+
+        // historieAb is the first day that the history includes; its time of day is ignored.
+        // maxZeilen is the highest number of lines that this call appends, and 0 appends none.
+        // null switches the respective limit off.
+        public async Task SetWartauftragHistorieAsync(Dto.Montageauftrag.DtoMontageauftragDruckInfos montageauftragDruckInfos
+                                                      , DateTime? historieAb
+                                                      , int? maxZeilen)
         {
             _logger.LogTrace("{Method} ({montageauftragDruckInfos})", "SetWartauftragHistorieAsync", montageauftragDruckInfos);
+
+            if (maxZeilen < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxZeilen), maxZeilen, "The number of history lines must not be negative.");
+            }
 
             // Only the five columns used below are read, and the query runs once into a list that
             // is then changed in memory.
@@ -37,7 +56,8 @@
             {
                 // The sort is repeated in memory so that appointments without TerminVon are
                 // excluded from the choice. Example: appointments A (March), B (February) and C
-                // (no date) give A; B and C stay in the list.
+                // (no date) give A; B and C stay in the list. The limits are applied only after
+                // this choice, so the current appointment is found even if it lies before historieAb.
                 var terminDesc = termine.Where(t => t.TerminVon.HasValue)
                                         .OrderByDescending(t => t.TerminVon)
                                         .FirstOrDefault();
@@ -48,6 +68,23 @@
                     // appointment and not as a history line.
                     termine.Remove(terminDesc);
                 }
+            }
+
+            // An appointment without TerminVon cannot be placed in a period, so a start day leaves
+            // it out.
+            if (historieAb.HasValue)
+            {
+                DateTime ersterTag = historieAb.Value.Date;
+                termine.RemoveAll(t => !t.TerminVon.HasValue || t.TerminVon.Value < ersterTag);
+            }
+
+            // The newest appointments are kept. The sort is repeated in memory because databases
+            // differ in where they put missing dates; here they come last.
+            if (maxZeilen.HasValue)
+            {
+                termine = termine.OrderByDescending(t => t.TerminVon)
+                                 .Take(maxZeilen.Value)
+                                 .ToList();
             }
 
             foreach (var termin in termine)
